Policy names for ports, built-in device groups and built-in file-type groups can be turned into raw enum values, but not the other way round. Code holding only a raw value, perhaps resolved from its decimal string, cannot get the wording policy lists use for it. We want that wording available for all three kinds. Where several names share a value, the answer should always be the one listed first, so "Disk On Keys" and "Access Point". A value without a policy name should be reported as such and come back as its decimal number. Existing name lookups must behave exactly as today.

The tables in this class run in one direction. Every named dictionary entry in the static constructor has the shape of a policy name pointing at an enum member, such as "Modems" at RawPorts.Modem or "Printers" at RawBuiltinDeviceGroups.Printers. Nothing records the opposite relation, so once a name has become a raw value the policy wording is gone as far as this class is concerned.

That matters because names are not the only accepted input. The header says each dictionary also holds every member's numeric value as a decimal string, so a caller can pass a number and receive a member without ever having seen a name. I know the event localizing code passes a value string to GetPort and GetBuiltinGroup and goes on with the raw result. If that string is a number, the policy name has to come from somewhere, and this class is where the spellings live.

Falling back on the enum member's own name does not work. RawPorts.eSATA is entered as "SATA", RawPorts.IrDA as "Infrared devices", and RawBuiltinDeviceGroups.Hid as "HID". Member names and policy names are different vocabularies, and a policy reader recognises only one of them.

The tempting shortcut is to search the existing dictionaries for a matching value. It has two faults. The numeric keys are in the same dictionaries, so a search can land on a decimal string instead of a name. Also, several values have more than one name, and Dictionary promises nothing about enumeration order, so which alias comes back would be an accident of the implementation. I want that choice to be deliberate and readable in the source.

A separate hand-written list from values to names would be deliberate, but it would repeat some eighty spellings that already stand here. The next person to add a device group would have to remember both places, and nothing would complain if they forgot one. So I prefer each pair to be stated once, with both directions recorded from that single statement.

That leads to a small generic helper, AddName, which sets the name in the forward dictionary through the indexer and then records the name for the value only if the value has none yet. Three thin wrappers, AddPort, AddBuiltinGroup and AddFileTypeGroup, bind it to the right pair of tables so the long run of entries stays easy to scan. The cost is that every named entry changes form. I accept that, because leaving some entries on the old form would create values that silently have no name.

The first-entered rule settles the aliases without moving anything. For ports, "Disk On Keys" comes before "External Storage Drives", and both mean DISK_ON_KEYS. For device groups the same two names share RemovableStorage in the same order, and "Access Point" comes well before the "AccessPoint" spelling near the end. In each case the earlier entry is a sensible one to show. The rule does make order meaningful, so the constructor's summary has to say so, and the comments beside the aliases should mention which name wins.

Take RawPorts.DISK_ON_KEYS as an example. Today both of its names lead to the member, and there is no call that leads back. With the new tables, GetNameOfPort gives "Disk On Keys" and true, while GetPort with "External Storage Drives" still finds the same member, because the forward entry is written with the same key and value as before. For RawBuiltinDeviceGroups.WiFiAccessPoints, GetNameOfBuiltinGroup gives "Access Point" and true.

Not every member necessarily has a named entry. The numeric keys are written separately, and I do not want them to count as names, so they stay out of the reverse tables. For a value without a name the new methods return false and hand back its decimal string, in keeping with the class's habit of a false result plus a usable fallback. A defined member's decimal string is itself a key in the forward table, so the fallback can still be looked up. A number that matches no enum member also comes back as decimal text, but it will not resolve again, and I think that is the honest answer.

None deserves a decision of its own. Both the port table and the device group table hold an explicit "None" entry, so asking for its name gives "None" and true. In the new methods the result means only that a policy name exists, and for None one does. The doc comments should state this, since a reader could reasonably expect None to count as a miss.

The same value can be worded differently depending on the table, and that has to remain so. The repositories entry is "Cloud Storage Repositories" among the ports but "Repositories" among the device groups, and "Unknown Devices" belongs to AllOthers among file types and to Unknown among device groups. Because each wrapper writes only to its own pair of tables, these never mix, and every name given back belongs to the lookup it came from.

Naming needs a little care. GetBuiltinFileTypeGroupName already exists, and despite how it reads it takes a name and gives a value; the policy formatter depends on it in that form. An overload running the opposite way under the same name would invite mistakes, so I use the GetNameOf prefix for all three new methods and leave the existing ones untouched. The reverse dictionaries are created in their field initializers, which run before the static constructor's body, so they are ready when the first entry is added.

One weakness remains in principle. The indexer lets a name entered twice keep its last value, and if the two values differed, the first value would still claim a name that now resolves elsewhere. No name is entered twice within any of these three tables, so it does not arise today. Turning a repeat into an exception would make a typing slip fail the whole class at initialization, which is a change in behaviour nobody asked for, so I keep the present tolerance. If two enum members share one number, which is still worth checking in the enum definitions, they would also share whichever name comes first.

A test should walk every named entry and confirm that it resolves to the same member as before, then take each member's name back and confirm that it resolves to that member. Beyond the round trip it should pin the aliases: "Disk On Keys" for both DISK_ON_KEYS and RemovableStorage, and "Access Point" for WiFiAccessPoints. It should also cover "None" with a true result, a number outside the enum coming back as decimal text with false, and the two different wordings of the cloud repositories entry.

@@ -1,9 +1,10 @@
 /*
  * Translates names used in policy lists into raw enum values for ports, built-in device groups and
- * built-in file-type groups, and tests names against built-in PnP, storage and WiFi category
- * lists. The static constructor fills all six tables once, before any static method or field is
- * used. Each dictionary first gets a key for every enum member's numeric value as a decimal string
- * and then named keys, so a lookup accepts either form. The Get methods report a miss through a
+ * built-in file-type groups, gives the policy name of such a value, and tests names against
+ * built-in PnP, storage and WiFi category lists. The static constructor fills all nine tables
+ * once, before any static method or field is used. Each dictionary keyed by name first gets a key
+ * for every enum member's numeric value as a decimal string and then named keys, so a lookup by
+ * name accepts either form. The Get methods report a miss through a
  * false result plus a fallback out value, while the IsBuiltIn methods run a caller's predicate
  * over a name list.
  */
@@ -53,8 +54,17 @@
         private static readonly Dictionary<string, RawBuiltinFileTypeGroups> namesToBuiltinFileTypeCategories_;
 
         /// <summary>
-        /// Uses the indexer rather than Add throughout, so a key set twice keeps its last value
-        /// instead of throwing.
+        /// The opposite direction: the one policy name given back for each value. The decimal-string
+        /// keys of the tables above are not names and are never entered here.
+        /// </summary>
+        private static readonly Dictionary<RawPorts, string> portsToNames_ = new Dictionary<RawPorts, string>();
+        private static readonly Dictionary<RawBuiltinDeviceGroups, string> builtinCategoriesToNames_ = new Dictionary<RawBuiltinDeviceGroups, string>();
+        private static readonly Dictionary<RawBuiltinFileTypeGroups, string> builtinFileTypeCategoriesToNames_ = new Dictionary<RawBuiltinFileTypeGroups, string>();
+
+        /// <summary>
+        /// The tables keyed by name are set through the indexer rather than Add, so a key set twice
+        /// keeps its last value instead of throwing. The order of the named entries matters where
+        /// several names share a value: the first one entered is the name given back for it.
         /// </summary>
         static PolicyMappings()
         {
@@ -69,47 +79,47 @@
 
             // there several lists in Policy Manager
             // this is the NoneSpecifiedList as well
-            namesToPorts_["None"] = RawPorts.None;
+            AddPort("None", RawPorts.None);
             // device control
-            namesToPorts_["Universal Serial Bus"] = RawPorts.USB;
-            namesToPorts_["Infrared devices"] = RawPorts.IrDA;
-            namesToPorts_["PCMCIA adapters"] = RawPorts.PCMCIA;
-            namesToPorts_["Serial Ports"] = RawPorts.Serial;
-            namesToPorts_["Parallel Ports"] = RawPorts.Parallel;
-            namesToPorts_["IEEE 1394 Bus host controllers"] = RawPorts.FireWire;
-            namesToPorts_["Bluetooth Devices"] = RawPorts.Bluetooth;
-            namesToPorts_["Secure Digital host controllers"] = RawPorts.SD;
-            namesToPorts_["Modems"] = RawPorts.Modem;
-            namesToPorts_["Internal devices"] = RawPorts.Internal;
+            AddPort("Universal Serial Bus", RawPorts.USB);
+            AddPort("Infrared devices", RawPorts.IrDA);
+            AddPort("PCMCIA adapters", RawPorts.PCMCIA);
+            AddPort("Serial Ports", RawPorts.Serial);
+            AddPort("Parallel Ports", RawPorts.Parallel);
+            AddPort("IEEE 1394 Bus host controllers", RawPorts.FireWire);
+            AddPort("Bluetooth Devices", RawPorts.Bluetooth);
+            AddPort("Secure Digital host controllers", RawPorts.SD);
+            AddPort("Modems", RawPorts.Modem);
+            AddPort("Internal devices", RawPorts.Internal);
             
             // storage control
-            namesToPorts_["External Hard Drives"] = RawPorts.EXTERNAL_HARD_DRIVES;
-            namesToPorts_["SATA"] = RawPorts.eSATA;
-            namesToPorts_["Disk On Keys"] = RawPorts.DISK_ON_KEYS;
-            namesToPorts_["Redirected Storage"] = RawPorts.REDIRECTED_STORAGE;
+            AddPort("External Hard Drives", RawPorts.EXTERNAL_HARD_DRIVES);
+            AddPort("SATA", RawPorts.eSATA);
+            AddPort("Disk On Keys", RawPorts.DISK_ON_KEYS);
+            AddPort("Redirected Storage", RawPorts.REDIRECTED_STORAGE);
             // A second name for the same member as "Disk On Keys", so GetPort returns DISK_ON_KEYS
-            // for both names.
-            namesToPorts_["External Storage Drives"] = RawPorts.DISK_ON_KEYS;
-            namesToPorts_["Floppy disk drives"] = RawPorts.FLOPPY_PORT;
-            namesToPorts_["DVD/CD-ROM drives"] = RawPorts.DVD_CDROM_DRIVES_PORT;
-            namesToPorts_["Tape drives"] = RawPorts.TAPE_DRIVES_PORT;
-            namesToPorts_["Smart disk functionality"] = RawPorts.SMART_DISKS_PORT;
-			namesToPorts_["Internal Storage"] = RawPorts.INTERNAL_STORAGE;
-            namesToPorts_["Encryption"] = RawPorts.HARD_DISK_ENCRYPTION;
+            // for both names, while GetNameOfPort gives back "Disk On Keys".
+            AddPort("External Storage Drives", RawPorts.DISK_ON_KEYS);
+            AddPort("Floppy disk drives", RawPorts.FLOPPY_PORT);
+            AddPort("DVD/CD-ROM drives", RawPorts.DVD_CDROM_DRIVES_PORT);
+            AddPort("Tape drives", RawPorts.TAPE_DRIVES_PORT);
+            AddPort("Smart disk functionality", RawPorts.SMART_DISKS_PORT);
+            AddPort("Internal Storage", RawPorts.INTERNAL_STORAGE);
+            AddPort("Encryption", RawPorts.HARD_DISK_ENCRYPTION);
             
 			// Whitelisting applications
-            namesToPorts_["Application Control File Type Whitelist"] = RawPorts.APPLICATION_CONTROL_FILE_TYPE_WHITELIST;
-            namesToPorts_["Application Control Process Whitelist"] = RawPorts.APPLICATION_CONTROL_PROCESS_WHITELIST;            
+            AddPort("Application Control File Type Whitelist", RawPorts.APPLICATION_CONTROL_FILE_TYPE_WHITELIST);
+            AddPort("Application Control Process Whitelist", RawPorts.APPLICATION_CONTROL_PROCESS_WHITELIST);
 			// Both cloud names also appear in namesToBuiltinCategories_, but there the
 			// repositories entry is keyed "Repositories". As a result, "Cloud Storage
 			// Repositories" resolves only as a port.
-			namesToPorts_["Cloud Storage Executables"] = RawPorts.CloudStorageExecutables;
-			namesToPorts_["Cloud Storage Repositories"] = RawPorts.CloudStorageRepositories;
+			AddPort("Cloud Storage Executables", RawPorts.CloudStorageExecutables);
+			AddPort("Cloud Storage Repositories", RawPorts.CloudStorageRepositories);
 			
             // WiFi control
-            namesToPorts_["Wireless Networking"] = RawPorts.WiFi ;
+            AddPort("Wireless Networking", RawPorts.WiFi);
             
-            namesToPorts_["Internal Wired Devices"] = RawPorts.WiredInternal;
+            AddPort("Internal Wired Devices", RawPorts.WiredInternal);
 
             // These names are used only for membership tests. Some, such as "Removable Storage",
             // have no key in namesToBuiltinCategories_, so IsBuiltInPnpCategoryName can accept a
@@ -181,56 +191,56 @@
             }
 
             // pnp categories
-            namesToBuiltinCategories_["None"] = RawBuiltinDeviceGroups.None;
-            namesToBuiltinCategories_["USB Composite Devices"] = RawBuiltinDeviceGroups.CompositeDevices;
-            namesToBuiltinCategories_["USB Hubs"] = RawBuiltinDeviceGroups.UsbHubs;
+            AddBuiltinGroup("None", RawBuiltinDeviceGroups.None);
+            AddBuiltinGroup("USB Composite Devices", RawBuiltinDeviceGroups.CompositeDevices);
+            AddBuiltinGroup("USB Hubs", RawBuiltinDeviceGroups.UsbHubs);
             // Several names share one member: "Disk On Keys" and "External Storage Drives" both
             // give RemovableStorage, and "Access Point" and "AccessPoint" further down both give
-            // WiFiAccessPoints.
-            namesToBuiltinCategories_["Disk On Keys"] = RawBuiltinDeviceGroups.RemovableStorage;
-            namesToBuiltinCategories_["External Storage Drives"] = RawBuiltinDeviceGroups.RemovableStorage;
-            namesToBuiltinCategories_["External Hard Drives"] = RawBuiltinDeviceGroups.ExternalStorage;
-            namesToBuiltinCategories_["Internal Storage"] = RawBuiltinDeviceGroups.InternalStorage;
-            namesToBuiltinCategories_["Storage Ports"] = RawBuiltinDeviceGroups.StoragePorts;
-            namesToBuiltinCategories_["Storage Volumes"] = RawBuiltinDeviceGroups.StorageVolumes;
-            namesToBuiltinCategories_["Printers"] = RawBuiltinDeviceGroups.Printers;
-            namesToBuiltinCategories_["HID"] = RawBuiltinDeviceGroups.Hid;
-            namesToBuiltinCategories_["Imaging Devices"] = RawBuiltinDeviceGroups.Imaging;
-            namesToBuiltinCategories_["Network Adaptors"] = RawBuiltinDeviceGroups.NetworkAdapters;
-            namesToBuiltinCategories_["IrDA Bridges"] = RawBuiltinDeviceGroups.IrdaBridges;
-            namesToBuiltinCategories_["Audio and Video Devices"] = RawBuiltinDeviceGroups.AudioVideo;
-            namesToBuiltinCategories_["Smart Cards"] = RawBuiltinDeviceGroups.SmartCards;
-            namesToBuiltinCategories_["SBP2 Compliant IEEE 1394 device"] = RawBuiltinDeviceGroups.SBP2Firewire;
-            namesToBuiltinCategories_["Content Security"] = RawBuiltinDeviceGroups.ContentSecurity;
-            namesToBuiltinCategories_["Floppy disk drives"] = RawBuiltinDeviceGroups.Floppy;
-            namesToBuiltinCategories_["DVD/CD-ROM drives"] = RawBuiltinDeviceGroups.CdDvdDrives;
-            namesToBuiltinCategories_["Tape drives"] = RawBuiltinDeviceGroups.TapeDrives;
+            // WiFiAccessPoints. GetNameOfBuiltinGroup gives back the first of each pair.
+            AddBuiltinGroup("Disk On Keys", RawBuiltinDeviceGroups.RemovableStorage);
+            AddBuiltinGroup("External Storage Drives", RawBuiltinDeviceGroups.RemovableStorage);
+            AddBuiltinGroup("External Hard Drives", RawBuiltinDeviceGroups.ExternalStorage);
+            AddBuiltinGroup("Internal Storage", RawBuiltinDeviceGroups.InternalStorage);
+            AddBuiltinGroup("Storage Ports", RawBuiltinDeviceGroups.StoragePorts);
+            AddBuiltinGroup("Storage Volumes", RawBuiltinDeviceGroups.StorageVolumes);
+            AddBuiltinGroup("Printers", RawBuiltinDeviceGroups.Printers);
+            AddBuiltinGroup("HID", RawBuiltinDeviceGroups.Hid);
+            AddBuiltinGroup("Imaging Devices", RawBuiltinDeviceGroups.Imaging);
+            AddBuiltinGroup("Network Adaptors", RawBuiltinDeviceGroups.NetworkAdapters);
+            AddBuiltinGroup("IrDA Bridges", RawBuiltinDeviceGroups.IrdaBridges);
+            AddBuiltinGroup("Audio and Video Devices", RawBuiltinDeviceGroups.AudioVideo);
+            AddBuiltinGroup("Smart Cards", RawBuiltinDeviceGroups.SmartCards);
+            AddBuiltinGroup("SBP2 Compliant IEEE 1394 device", RawBuiltinDeviceGroups.SBP2Firewire);
+            AddBuiltinGroup("Content Security", RawBuiltinDeviceGroups.ContentSecurity);
+            AddBuiltinGroup("Floppy disk drives", RawBuiltinDeviceGroups.Floppy);
+            AddBuiltinGroup("DVD/CD-ROM drives", RawBuiltinDeviceGroups.CdDvdDrives);
+            AddBuiltinGroup("Tape drives", RawBuiltinDeviceGroups.TapeDrives);
             // "Unknown Devices" is a found key, so GetBuiltinGroup returns true for it with
             // Unknown. That is the same out value a miss produces, which makes the return value
             // the only way to tell the two apart.
-            namesToBuiltinCategories_["Unknown Devices"] = RawBuiltinDeviceGroups.Unknown;
-            namesToBuiltinCategories_["Peer to Peer"] = RawBuiltinDeviceGroups.WiFiPeerToPeer;
-            namesToBuiltinCategories_["Access Point"] = RawBuiltinDeviceGroups.WiFiAccessPoints;
+            AddBuiltinGroup("Unknown Devices", RawBuiltinDeviceGroups.Unknown);
+            AddBuiltinGroup("Peer to Peer", RawBuiltinDeviceGroups.WiFiPeerToPeer);
+            AddBuiltinGroup("Access Point", RawBuiltinDeviceGroups.WiFiAccessPoints);
 
             // storage control
-            namesToBuiltinCategories_[FileReadOperationGroupName] = RawBuiltinDeviceGroups.FileReadOperation;
-            namesToBuiltinCategories_[FileWriteOperationGroupName] = RawBuiltinDeviceGroups.FileWriteOperation;
-            namesToBuiltinCategories_["Smart disk functionality"] = RawBuiltinDeviceGroups.SmartDisks;
-            namesToBuiltinCategories_["BlackBerry Devices"] = RawBuiltinDeviceGroups.BlackberryDevices;
-            namesToBuiltinCategories_["Windows CE Devices"] = RawBuiltinDeviceGroups.WinCEDevices;
-            namesToBuiltinCategories_["Palm OS Handheld Devices"] = RawBuiltinDeviceGroups.PalmOSDevices;
-            namesToBuiltinCategories_["IPhones"] = RawBuiltinDeviceGroups.IPhones;
-            namesToBuiltinCategories_["Android"] = RawBuiltinDeviceGroups.Android;
-            namesToBuiltinCategories_["Wireless Communication Devices"] = RawBuiltinDeviceGroups.MobilePhones;
-            namesToBuiltinCategories_["Key Loggers"] = RawBuiltinDeviceGroups.KeyLoggers;
-            namesToBuiltinCategories_["CD/DVD Writers"] = RawBuiltinDeviceGroups.CdDvdWriters;
-            namesToBuiltinCategories_["Cloud Storage Executables"] = RawBuiltinDeviceGroups.CloudStorageExecutables;
-            namesToBuiltinCategories_["Whitelisted Executables"] = RawBuiltinDeviceGroups.WhitelistedExecutables;
-            namesToBuiltinCategories_["Repositories"] = RawBuiltinDeviceGroups.CloudStorageRepositories;
-			namesToBuiltinCategories_["Redirected Storage"] = RawBuiltinDeviceGroups.RedirectedStorage;
+            AddBuiltinGroup(FileReadOperationGroupName, RawBuiltinDeviceGroups.FileReadOperation);
+            AddBuiltinGroup(FileWriteOperationGroupName, RawBuiltinDeviceGroups.FileWriteOperation);
+            AddBuiltinGroup("Smart disk functionality", RawBuiltinDeviceGroups.SmartDisks);
+            AddBuiltinGroup("BlackBerry Devices", RawBuiltinDeviceGroups.BlackberryDevices);
+            AddBuiltinGroup("Windows CE Devices", RawBuiltinDeviceGroups.WinCEDevices);
+            AddBuiltinGroup("Palm OS Handheld Devices", RawBuiltinDeviceGroups.PalmOSDevices);
+            AddBuiltinGroup("IPhones", RawBuiltinDeviceGroups.IPhones);
+            AddBuiltinGroup("Android", RawBuiltinDeviceGroups.Android);
+            AddBuiltinGroup("Wireless Communication Devices", RawBuiltinDeviceGroups.MobilePhones);
+            AddBuiltinGroup("Key Loggers", RawBuiltinDeviceGroups.KeyLoggers);
+            AddBuiltinGroup("CD/DVD Writers", RawBuiltinDeviceGroups.CdDvdWriters);
+            AddBuiltinGroup("Cloud Storage Executables", RawBuiltinDeviceGroups.CloudStorageExecutables);
+            AddBuiltinGroup("Whitelisted Executables", RawBuiltinDeviceGroups.WhitelistedExecutables);
+            AddBuiltinGroup("Repositories", RawBuiltinDeviceGroups.CloudStorageRepositories);
+            AddBuiltinGroup("Redirected Storage", RawBuiltinDeviceGroups.RedirectedStorage);
 
             //Wifi control
-            namesToBuiltinCategories_["AccessPoint"] = RawBuiltinDeviceGroups.WiFiAccessPoints;
+            AddBuiltinGroup("AccessPoint", RawBuiltinDeviceGroups.WiFiAccessPoints);
 
             // This table has no None entry, so every name found here makes
             // GetBuiltinFileTypeGroupName return true.
@@ -242,21 +252,47 @@
 
             // The same name maps to AllOthers here but to Unknown in namesToBuiltinCategories_, so
             // the result depends on which Get method is called.
-            namesToBuiltinFileTypeCategories_["Unknown Devices"] = RawBuiltinFileTypeGroups.AllOthers;
-            namesToBuiltinFileTypeCategories_["Published Documents"] = RawBuiltinFileTypeGroups.PublishedDocuments;
-            namesToBuiltinFileTypeCategories_["Images"] = RawBuiltinFileTypeGroups.Images;
-            namesToBuiltinFileTypeCategories_["Web Pages"] = RawBuiltinFileTypeGroups.WebPages;
-            namesToBuiltinFileTypeCategories_["Microsoft Office"] = RawBuiltinFileTypeGroups.MicrosoftOffice;
-            namesToBuiltinFileTypeCategories_["Text and Program Code"] = RawBuiltinFileTypeGroups.TextProgramCode;
-            namesToBuiltinFileTypeCategories_["Multimedia"] = RawBuiltinFileTypeGroups.Multimedia;
-            namesToBuiltinFileTypeCategories_["Compressed"] = RawBuiltinFileTypeGroups.Compressed;
-            namesToBuiltinFileTypeCategories_["CD/DVD Image File"] = RawBuiltinFileTypeGroups.CdDvdImageFiles;
-            namesToBuiltinFileTypeCategories_["Executables"] = RawBuiltinFileTypeGroups.Executables;
-            namesToBuiltinFileTypeCategories_["PGP Encrypted"] = RawBuiltinFileTypeGroups.PgpEncrypted;
-            namesToBuiltinFileTypeCategories_["CAD"] = RawBuiltinFileTypeGroups.CAD;
-            namesToBuiltinFileTypeCategories_["Microsoft Outlook"] = RawBuiltinFileTypeGroups.MicrosoftOutlook;
-            namesToBuiltinFileTypeCategories_["Databases"] = RawBuiltinFileTypeGroups.Databases;
-            namesToBuiltinFileTypeCategories_["FrameMaker"] = RawBuiltinFileTypeGroups.FrameMaker;
+            AddFileTypeGroup("Unknown Devices", RawBuiltinFileTypeGroups.AllOthers);
+            AddFileTypeGroup("Published Documents", RawBuiltinFileTypeGroups.PublishedDocuments);
+            AddFileTypeGroup("Images", RawBuiltinFileTypeGroups.Images);
+            AddFileTypeGroup("Web Pages", RawBuiltinFileTypeGroups.WebPages);
+            AddFileTypeGroup("Microsoft Office", RawBuiltinFileTypeGroups.MicrosoftOffice);
+            AddFileTypeGroup("Text and Program Code", RawBuiltinFileTypeGroups.TextProgramCode);
+            AddFileTypeGroup("Multimedia", RawBuiltinFileTypeGroups.Multimedia);
+            AddFileTypeGroup("Compressed", RawBuiltinFileTypeGroups.Compressed);
+            AddFileTypeGroup("CD/DVD Image File", RawBuiltinFileTypeGroups.CdDvdImageFiles);
+            AddFileTypeGroup("Executables", RawBuiltinFileTypeGroups.Executables);
+            AddFileTypeGroup("PGP Encrypted", RawBuiltinFileTypeGroups.PgpEncrypted);
+            AddFileTypeGroup("CAD", RawBuiltinFileTypeGroups.CAD);
+            AddFileTypeGroup("Microsoft Outlook", RawBuiltinFileTypeGroups.MicrosoftOutlook);
+            AddFileTypeGroup("Databases", RawBuiltinFileTypeGroups.Databases);
+            AddFileTypeGroup("FrameMaker", RawBuiltinFileTypeGroups.FrameMaker);
+        }
+
+        private static void AddPort(string name, RawPorts port)
+        {
+            AddName(namesToPorts_, portsToNames_, name, port);
+        }
+
+        private static void AddBuiltinGroup(string name, RawBuiltinDeviceGroups group)
+        {
+            AddName(namesToBuiltinCategories_, builtinCategoriesToNames_, name, group);
+        }
+
+        private static void AddFileTypeGroup(string name, RawBuiltinFileTypeGroups group)
+        {
+            AddName(namesToBuiltinFileTypeCategories_, builtinFileTypeCategoriesToNames_, name, group);
+        }
+
+        /// <summary>
+        /// Enters a policy name in both directions. Every name leads to its value, but a value
+        /// keeps only the first name entered for it.
+        /// </summary>
+        private static void AddName<T>(Dictionary<string, T> namesToValues, Dictionary<T, string> valuesToNames, string name, T value)
+        {
+            namesToValues[name] = value;
+            if (!valuesToNames.ContainsKey(value))
+                valuesToNames.Add(value, name);
         }
 
 
@@ -368,6 +404,53 @@
                 return true;
         }
 
+        /// <summary>
+        /// Maps from a port to the name policy lists use for it
+        /// </summary>
+        /// <param name="port"></param>
+        /// <param name="portName">the policy name, or the port's decimal number if it has none</param>
+        /// <returns>true iff the port has a policy name; RawPorts.None has one, "None"</returns>
+        public static bool GetNameOfPort(RawPorts port, out string portName)
+        {
+            if (portsToNames_.TryGetValue(port, out portName))
+                return true;
+
+            // For a defined member this is also a key that GetPort looks up.
+            portName = ((uint)port).ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Maps from a builtin device group to the name policy lists use for it
+        /// </summary>
+        /// <param name="builtinGroup"></param>
+        /// <param name="groupName">the policy name, or the group's decimal number if it has none</param>
+        /// <returns>true iff the group has a policy name; RawBuiltinDeviceGroups.None has one, "None"</returns>
+        public static bool GetNameOfBuiltinGroup(RawBuiltinDeviceGroups builtinGroup, out string groupName)
+        {
+            if (builtinCategoriesToNames_.TryGetValue(builtinGroup, out groupName))
+                return true;
+
+            groupName = ((uint)builtinGroup).ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Maps from a builtin file type group to the name policy lists use for it. This is the
+        /// opposite of GetBuiltinFileTypeGroupName, which takes the name and gives the group.
+        /// </summary>
+        /// <param name="builtinFileTypeGroup"></param>
+        /// <param name="fileTypeGroupName">the policy name, or the group's decimal number if it has none</param>
+        /// <returns>true iff the group has a policy name</returns>
+        public static bool GetNameOfBuiltinFileTypeGroup(RawBuiltinFileTypeGroups builtinFileTypeGroup, out string fileTypeGroupName)
+        {
+            if (builtinFileTypeCategoriesToNames_.TryGetValue(builtinFileTypeGroup, out fileTypeGroupName))
+                return true;
+
+            fileTypeGroupName = ((uint)builtinFileTypeGroup).ToString();
+            return false;
+        }
+
 
     }    
 }
